Once a decor comp has a child object, asking for a child made from another prefab quietly hands back the old child. Callers that switch what a decor shows, such as a hatchery changing eggs or a pot changing grow items, have to remove the child first and then instantiate again. Nothing records which prefab the current child came from, so neither the base controller nor a subclass can tell whether a request matches what is shown. Callers should be able to opt in to having a mismatched child swapped in one call. Subclasses should be able to ask which prefab the live child came from. Existing calls must behave exactly as they do now.

Today `InstantiateChild` begins by checking `comp.childInstance != null` and returns that instance untouched. Only after that does it resolve `usePrefab` from the `childPrefab` argument or `comp.childPrefab`. The comment above the check admits the consequence: a different prefab only takes effect after `RemoveChild` has cleared `childInstance`. Each subclass that changes the visible child therefore has to pair the two calls itself. The hatchery egg controller calls `RemoveChild` and then `InstantiateChild` with `eggData.spritePrefab`. The pot grow item controller does the same with its `prefab`. Because the controller never stores the prefab it used, neither subclass can avoid a needless remove-and-recreate when the requested prefab is already the one on screen.

The missing piece is a record of which prefab produced the current child. `DecorViewCompChildObject` is defined elsewhere, and I don't want to widen its shape for this. So the controller keeps a private `Dictionary<DecorViewCompChildObject, SkyAssetPrefab>`, keyed by comp. That works whether one controller instance serves many comps or just one. `System.Collections.Generic` is already imported for the collider list, so no new import is needed.

`InstantiateChild` gains a trailing optional `bool replaceIfDifferent = false`. Both known callers pass four arguments, so they compile unchanged and keep today's behaviour. To make the comparison possible, `usePrefab` is now resolved before the existing-child check. This is safe because the resolution only reads the argument and `comp.childPrefab`. Inside the check, the existing child is still returned in three cases: when the flag is off, when `usePrefab` is null, or when the stored prefab equals `usePrefab`. Otherwise the method calls `RemoveChild` and falls through to the normal creation path. In that path, the null check on `usePrefab` and the null check on the instantiated object are exactly as before.

I considered letting any explicit `childPrefab` argument force a replacement, with no flag. That would change what the current callers get. A pooled or stateful child would be torn down in situations where it is kept today. An opt-in flag leaves that choice with the subclass. I also considered always comparing and replacing when the prefabs differ. That breaks the documented contract, and subclasses may rely on repeated calls being cheap.

The edge cases need care. If the flag is set but no prefab can be resolved, I keep the existing child rather than removing it with nothing to replace it. That matches the spirit of today's "return what exists". If a child exists but has no recorded prefab, the stored lookup gives null. A non-null `usePrefab` then counts as different, so the child is replaced. Since `childInstance` is only ever assigned through `InstantiateChild` as far as I can tell, that case should be rare, and replacing is the safer reading of "make sure this prefab is shown". If `Instantiate` returns null, nothing is recorded, because the method returns before the bookkeeping.

The record is written right after `SetParent` and before `InitializeChild`. That way the `OnChildInitialized` hook can already ask which prefab it is initializing. A new protected method `GetChildPrefab` answers that question. It returns the stored prefab only while `comp.childInstance` is non-null, so a child destroyed behind the controller's back does not report a stale prefab.

`RemoveChild` has to forget the entry. I put that at the very top, guarded only by `comp != null`, and not inside the `childInstance != null` block. If the child was destroyed elsewhere, the block is skipped. The dictionary would then keep the comp alive after `OnUnload`, which calls `RemoveChild`. Clearing the entry first avoids that leak. When `InstantiateChild` itself calls `RemoveChild` during a swap, the entry is cleared and then written again for the new child a few lines later. The rest of `RemoveChild`, including `ClearUnusedColliders`, the listener removal and the pool release or destroy, is unchanged.

A worked example helps. Say a comp has `childPrefab` A and a live child created from A, and a caller passes B. Under the present lines, with or without any flag, the call returns the A child, and GetChildPrefab has nothing to report. Under the new lines with the flag off, it still returns the A child. With the flag on, the A child is released or destroyed, a B child is instantiated, parented under `locChild`, initialized and returned, and the stored prefab becomes B. Passing A with the flag on returns the existing child and leaves the stored prefab as A.

The header comment says `InstantiateChild` "returns any existing child". That stops being strictly true, so it needs to mention the opt-in replacement and that the prefab is remembered. The inline comments in `InstantiateChild` that describe the early return and the null-prefab case also have to be rewritten to match the new order.

A test should pin down four things. With the flag off, repeated calls with differing prefabs return the same instance. With the flag on, a differing prefab yields a new instance and the old one goes through `RemoveChild`. With the flag on and the same prefab, the instance is kept. After `RemoveChild` or `OnUnload`, `GetChildPrefab` reports null.

@@ -1,7 +1,8 @@
 /*
  * Manages at most one child GameObject under a decor comp's locChild, for subclasses that decide
- * when it should exist. InstantiateChild returns any existing child; otherwise it instantiates a
- * prefab, parents it and runs InitializeChild. InitializeChild registers the child's 2D colliders
+ * when it should exist. InstantiateChild returns any existing child, unless the caller asks for
+ * a child made from a different prefab to be replaced; otherwise it instantiates a prefab,
+ * remembers which one, parents it and runs InitializeChild. InitializeChild registers the child's 2D colliders
  * with the decor's special drop collider and forwards the child's click, press and release events
  * to the decor's own SelectableObject, then calls the OnChildInitialized hook. RemoveChild undoes
  * those links and then returns the child to its pool or destroys it. OnUnload calls it.
@@ -15,24 +16,34 @@
 	//==================================================
 	public class DecorViewCompChildObjectController : DecorViewCompController
 	{
+		// Prefab each live child was instantiated from, so a request for a different prefab can be
+		// told apart from a request for the one already shown.
+		private readonly Dictionary<DecorViewCompChildObject, SkyAssetPrefab> childPrefabsInUse = new Dictionary<DecorViewCompChildObject, SkyAssetPrefab>();
+
 		public override void OnUnload(Core.CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
 		{
 			base.OnUnload(game, gameView, decorView, comp);
 			RemoveChild(game, gameView, comp as DecorViewCompChildObject);
 		}
 
-		protected GameObject InstantiateChild(Core.CoreGame game, CoreGameView gameView, DecorViewCompChildObject comp, SkyAssetPrefab childPrefab = null)
+		protected GameObject InstantiateChild(Core.CoreGame game, CoreGameView gameView, DecorViewCompChildObject comp, SkyAssetPrefab childPrefab = null, bool replaceIfDifferent = false)
 		{
-			// Because an existing child is returned as is, a different prefab takes effect only
-			// after RemoveChild has cleared childInstance.
+			// An explicit childPrefab argument wins over the comp's default.
+			SkyAssetPrefab usePrefab = childPrefab ?? comp.childPrefab;
+
+			// An existing child is returned as is, unless replaceIfDifferent is set and the child
+			// was made from a prefab other than usePrefab; then it is removed and a new one is
+			// created in its place. Without a prefab to use, the existing child is kept.
 			if (comp.childInstance != null)
 			{
-				return comp.childInstance;
+				if (!replaceIfDifferent || usePrefab == null || GetChildPrefab(comp) == usePrefab)
+				{
+					return comp.childInstance;
+				}
+				RemoveChild(game, gameView, comp);
 			}
 
-			// An explicit childPrefab argument wins over the comp's default; with neither, nothing
-			// is created and null is returned.
-			SkyAssetPrefab usePrefab = childPrefab ?? comp.childPrefab;
+			// With neither an argument nor a default prefab, nothing is created and null is returned.
 			if (usePrefab == null)
 			{
 				return null;
@@ -45,6 +56,7 @@
 			}
 
 			comp.childInstance.transform.SetParent(comp.locChild, false);
+			childPrefabsInUse[comp] = usePrefab;
 			InitializeChild(game, gameView, comp);
 
 			return comp.childInstance;
@@ -52,6 +64,13 @@
 
 		protected void RemoveChild(Core.CoreGame game, CoreGameView gameView, DecorViewCompChildObject comp)
 		{
+			// The remembered prefab is forgotten even when the child is already gone, so an
+			// unloaded comp is not kept alive by the lookup.
+			if (comp != null)
+			{
+				childPrefabsInUse.Remove(comp);
+			}
+
 			if (comp?.childInstance != null)
 			{
 				// Mirrors InitializeChild: the drop collider is told to clear unused colliders,
@@ -94,6 +113,18 @@
 		{
 		}
 
+		// Returns the prefab the comp's current child was instantiated from, or null when the comp
+		// has no child made by InstantiateChild.
+		protected SkyAssetPrefab GetChildPrefab(DecorViewCompChildObject comp)
+		{
+			SkyAssetPrefab prefab;
+			if (comp?.childInstance != null && childPrefabsInUse.TryGetValue(comp, out prefab))
+			{
+				return prefab;
+			}
+			return null;
+		}
+
 		private void InitializeChild(Core.CoreGame game, CoreGameView gameView, DecorViewCompChildObject comp)
 		{
 			if (comp?.childInstance != null)
